The multiface results screen stays up until someone presses Done. On an attendance station people often read their result and walk away, so the screen sits on the last group's reports and the next group cannot start until someone touches it. The screen should go back to the start of attendance on its own after a short, visible countdown. It should also offer a way to cancel that countdown for someone who wants to keep reading. Leaving the screen by any route should stop the countdown, so a later visit always starts fresh.

Today the view model does two things. When the view is navigated to, it wraps each entry of MultifaceCaptureHelper.EventReportList as an EventReportViewData and adds it to EventReportDataList. When Done runs, it publishes NCheckState.START_ATTENDANCE on NCheckStateChangedEvent. The only way to reach Done is the DoneCommand, which the view binds to a button. Nothing else ever leaves this screen. The results therefore stay up until a person interacts with it, and the whole flow stalls on an unattended station.

What I want is a countdown that starts each time the screen is shown. It exposes the remaining seconds for the view to display, and it calls the same Done path when it runs out. It also needs a second command that stops the countdown without leaving, for anyone who needs more time. After that, leaving still requires Done.

For the timing I use a DispatcherTimer from System.Windows.Threading, ticking once a second. The ticks arrive on the UI thread. That matters because the tick updates a bound property and publishes an event that leads to region navigation, and both of those belong on the dispatcher thread. A System.Threading.Timer or a Task.Delay loop would need explicit marshalling back, and a single long Task.Delay could not show a visible countdown. The timer is created in the constructor. Prism creates the view model while resolving the view, which is probably on the UI thread, so the timer binds to the right dispatcher. That is worth checking if the view model is ever resolved elsewhere.

IsNavigationTarget returns true, so one instance of this view model serves every visit. The timer therefore cannot simply be started once in the constructor. StartAutoReturn runs in OnNavigatedTo right after MakeList. It resets SecondsRemaining to the full AutoReturnSeconds, sets IsAutoReturnActive, and starts the timer. StopAutoReturn stops the timer and clears the flag, and it runs in OnNavigatedFrom next to the existing clearing of both lists. Without that stop, a timer still running after the user left for another screen would later publish START_ATTENDANCE and yank the user out of whatever they moved on to. Stopping the timer on the way out closes that hole. The reset on the way in also means a second visit never inherits a half-spent countdown.

Done itself now calls StopAutoReturn before it publishes. When the countdown is the caller, the timer has already done its work and stopping it first ensures no further tick can arrive while navigation is under way. When the user presses Done, the countdown is cancelled at once rather than waiting for OnNavigatedFrom. Done still publishes on NCheckStateChangedEvent with START_ATTENDANCE exactly as before. I extend its doc comment to say the countdown also calls it, so the comment stays true.

The tick handler decrements SecondsRemaining while it is above one. On the tick where it is one, it sets the value to zero and calls Done. With AutoReturnSeconds at 30, the first visit starts at 30. After 29 ticks the value reads 1, and the thirtieth tick, thirty seconds in, shows 0 and returns to the start of attendance. Under the present lines the same visit stays on the results forever unless Done is pressed.

The second example is a user who presses the keep-open button at, say, 12 seconds remaining. KeepOpen calls StopAutoReturn, the timer halts, IsAutoReturnActive becomes false, and SecondsRemaining is left at 12. The view can hide the countdown through the flag, so the stale number does not matter. The user then leaves with Done as today. If they come back later via another record pass, OnNavigatedTo restarts the countdown at 30. I chose to let keep-open cancel the countdown outright rather than restart it. A restart would just move the same problem thirty seconds later for someone who is still reading.

SecondsRemaining and IsAutoReturnActive are bindable properties that use SetProperty, like EventReportDataList, so the view sees every change. KeepOpenCommand is an ICommand built with DelegateCommand, following the pattern of DoneCommand. I keep DoneCommand's odd plain setter untouched, since changing it is unrelated. None of the existing public members change their name, type or behaviour, so any view already bound to EventReportDataList and DoneCommand keeps working. The new bindings are optional: a view that ignores them still gets the automatic return.

One edge case is a visit with no reports. MakeList adds nothing, the list is empty, and the countdown still runs and returns to the start. An empty results screen is even more likely to be left unattended, so I do not special-case it. Another case is the user pressing Done on the very tick the countdown expires. Both paths go through Done, and a DispatcherTimer delivers ticks on the same thread as the button click, so the two cannot interleave within one call. Each runs Done, which could publish twice. Pressing Done twice quickly can already publish twice today, and the state handler probably ignores a second START_ATTENDANCE while it is already there. I leave that as it is rather than add a guard the rest of the flow does not ask for.

The class header comment says the screen returns to the start of attendance when the user is done. It becomes incomplete, so I extend it to cover the countdown and its cancellation. I also add using System for TimeSpan and EventArgs, and using System.Windows.Threading for the timer. The ordering matches the existing alphabetical run of System usings.

I considered putting the timeout length in the Settings object, since a _settings field already exists. It is never assigned here, though, and I do not know its shape. A private constant keeps the change self-contained and can move to settings later without touching the view. The other fields, _licensingService and _nCheckService, stay exactly as they are.

A test should pin down several things. Navigating to the view model sets SecondsRemaining to 30 and IsAutoReturnActive to true. Driving 30 ticks publishes START_ATTENDANCE exactly once and leaves SecondsRemaining at 0. Executing KeepOpenCommand before the last tick means no publish happens, however many ticks follow. OnNavigatedFrom stops the countdown so that later ticks publish nothing. A second OnNavigatedTo resets the count to 30. Driving the tick handler directly avoids real waiting, and it is probably easiest through the timer's Tick on a test dispatcher.

@@ -1,6 +1,8 @@
 /*
  * Shows the event reports that the multiface record screen collected, and returns to the start of
- * attendance when the user is done. On navigation in, each report in
+ * attendance when the user is done, or on its own once a visible countdown runs out. The countdown
+ * restarts on every visit, can be cancelled by the user, and stops whenever the view is left.
+ * On navigation in, each report in
  * MultifaceCaptureHelper.EventReportList is wrapped as an EventReportViewData with its user image.
  * On navigation out, both this list and the shared report list are cleared, so each set of reports
  * is shown only once.
@@ -15,10 +17,12 @@
 using Prism.Events;
 using Prism.Ioc;
 using Prism.Regions;
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing.Imaging;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace CyviLin.ViewModels
 {
@@ -36,6 +40,15 @@
         private System.Collections.ObjectModel.ObservableCollection<EventReportViewData> _eventReportDataList;
         private ICommand _doneCommand;
 
+        /// <summary>
+        /// Seconds the results stay on screen before the view returns to the start of attendance on its own.
+        /// </summary>
+        private const int AutoReturnSeconds = 30;
+        private DispatcherTimer _autoReturnTimer;
+        private int _secondsRemaining;
+        private bool _isAutoReturnActive;
+        private ICommand _keepOpenCommand;
+
       
        
         public MutlifaceResultsUserControlViewModel(IRegionManager regionManager, IEventAggregator eventAggregator)
@@ -47,14 +60,18 @@
             this._nCheckService = IOC.Resolve<INCheckService>("NCheckRemoteService");
             this.EventReportDataList = new ObservableCollection<EventReportViewData>();
             this.DoneCommand= new DelegateCommand(this.Done);
+            this.KeepOpenCommand = new DelegateCommand(this.KeepOpen);
+            this._autoReturnTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            this._autoReturnTimer.Tick += this.OnAutoReturnTick;
         }
 
         /// <summary>
         /// This publishes on NCheckStateChangedEvent, not on the multiface state event, so it
-        /// leaves the multiface flow.
+        /// leaves the multiface flow. It is also called when the auto return countdown runs out.
         /// </summary>
         private void Done()
         {
+            this.StopAutoReturn();
             this._eventAggregator.GetEvent<NCheckStateChangedEvent>().Publish(NCheckState.START_ATTENDANCE);
         }
 
@@ -70,6 +87,33 @@
         {
             get { return _doneCommand; }
             set { _doneCommand = value; }
+        }
+
+        /// <summary>
+        /// Seconds left before the view returns to the start of attendance on its own.
+        /// </summary>
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            set { SetProperty(ref _secondsRemaining, value); }
+        }
+
+        /// <summary>
+        /// True while the countdown is running, so the view can show or hide it.
+        /// </summary>
+        public bool IsAutoReturnActive
+        {
+            get { return _isAutoReturnActive; }
+            set { SetProperty(ref _isAutoReturnActive, value); }
+        }
+
+        /// <summary>
+        /// Cancels the countdown so the results stay until Done is pressed.
+        /// </summary>
+        public ICommand KeepOpenCommand
+        {
+            get { return _keepOpenCommand; }
+            set { _keepOpenCommand = value; }
         }
 
 
@@ -92,6 +136,8 @@
         /// <param name="navigationContext"></param>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // A countdown left running would pull the user out of whatever screen comes next.
+            this.StopAutoReturn();
             this.EventReportDataList.Clear();
 
             // Clearing the shared list means the next record pass starts a new set of results.
@@ -105,6 +151,7 @@
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
             MakeList();
+            StartAutoReturn();
         }
 
         /// <summary>
@@ -123,5 +170,42 @@
 
         #endregion
 
+        #region Auto return
+
+        /// <summary>
+        /// Starts the countdown from the full length, so each visit gets the whole time.
+        /// </summary>
+        private void StartAutoReturn()
+        {
+            this.SecondsRemaining = AutoReturnSeconds;
+            this.IsAutoReturnActive = true;
+            this._autoReturnTimer.Start();
+        }
+
+        private void StopAutoReturn()
+        {
+            this._autoReturnTimer.Stop();
+            this.IsAutoReturnActive = false;
+        }
+
+        private void KeepOpen()
+        {
+            this.StopAutoReturn();
+        }
+
+        private void OnAutoReturnTick(object sender, EventArgs e)
+        {
+            if (this.SecondsRemaining > 1)
+            {
+                this.SecondsRemaining--;
+                return;
+            }
+
+            this.SecondsRemaining = 0;
+            this.Done();
+        }
+
+        #endregion
+
     }
 }
